The example always runs the same fixed frame schedule: 60 fast frames, 30 medium ones and 30 slow ones. To see how the FPS readout and the click handling behave at other frame rates or over longer runs, someone has to edit the code and rebuild. The example should accept an optional frame schedule on the command line and keep today's schedule when no arguments are given.

Right now `Main` takes no arguments, and `Frames()` is a fixed iterator. It yields 60 frames of 1/64 s, then 30 of 1/16 s, then 30 of 1/4 s. That is 120 frames and 0.9375 + 1.875 + 7.5 = 10.3125 s of simulated time. This schedule is the only thing that decides which frame rates HUDFPS measures and therefore which texts and colours the readout goes through. Trying a steady 30 fps, or a run long enough for several intervals at one rate, means rewriting the loop. The example exists to show how the scripts react to frames, so the frame schedule is the natural thing to make configurable.

I want each command-line argument to describe one group of frames as COUNTxFPS, and the groups to run in order. So "60x64 30x16 30x4" reproduces today's schedule, and "200x30" gives 200 frames of 1/30 s. With no arguments, `Frames` keeps exactly the present loop, so a plain run prints the same output as before. I prefer this to a single fps number or to reading a file. A single number could not express the fast-then-slow pattern the default relies on, and a file adds machinery an example does not need. `Main` becomes `Main(string[] args)`, which is still a valid entry point, and passes the arguments on to `Frames`.

The parsing has a trap. `Frames` is an iterator, so its body only runs on the first `MoveNext`. If I parsed and yielded group by group, a bad third argument would only fail after the first two groups had already run and printed output. So I parse and check every argument into a list before yielding anything. A malformed group then throws an `ArgumentException` naming the offending argument before the first `Host.Frame` call. An argument is rejected if splitting on 'x' does not give exactly two parts, if either part is not an integer, if the count is negative, or if the fps is zero or negative. A zero fps would yield an infinite deltaTime. A count of zero is allowed and just contributes no frames. I use integers for both numbers, which avoids any decimal-separator culture question.

Some edge cases are worth knowing. The click schedule is fixed by frame number (3, 4, 5, 9, 70). A schedule shorter than 70 frames therefore simply never performs the later clicks, and nothing else changes. The instance check on frame 2 needs at least two frames. With fewer, that line is not printed, which is harmless. The readout's colours probably still fall within the four known to the `colours` dictionary, since those come from HUDFPS's own thresholds and not from the schedule.

A test should pin down three things. Running with no arguments yields the same 120 values as today. "2x4 1x2" yields 0.25, 0.25, 0.5. "10x0" and "abc" throw when the first frame is requested, before any frame is yielded.

@@ -47,7 +47,7 @@
         return element;
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         // BasicConfigurator attaches a console appender to this assembly's repository; the
         // threshold of Info then suppresses Debug-level messages from the scripts.
@@ -96,7 +96,7 @@
         Action clickButton = () => button.clickCallback(button), clickImage = () => image.clickCallback(image);
         var clicks = new Dictionary<int, Action> { { 3, clickButton }, { 4, clickButton }, { 5, clickImage }, { 9, clickButton }, { 70, clickImage } };
         string shown = null;
-        foreach (float deltaTime in Frames())
+        foreach (float deltaTime in Frames(args))
         {
             // Frame runs before the checks below, so on frame 1 the Start of HUDFPS and of the
             // holder have already run.
@@ -128,15 +128,39 @@
         }
     }
 
-    // Fast frames, then slower and slower ones.
-    private static IEnumerable<float> Frames()
+    // Fast frames, then slower and slower ones, unless the command line gives its own schedule:
+    // each argument is COUNTxFPS, for example "60x64 30x16 30x4", and the groups run in order.
+    private static IEnumerable<float> Frames(string[] args)
     {
-        // 60 frames of 1/64 s (64 fps), then 30 of 1/16 s (16 fps), then 30 of 1/4 s (4 fps):
-        // about 10.3 s of simulated time in total, which should move the readout through several
-        // colours.
-        for (int i = 0; i < 120; i++)
+        if (args.Length == 0)
         {
-            yield return i < 60 ? 1 / 64f : i < 90 ? 1 / 16f : 1 / 4f;
+            // 60 frames of 1/64 s (64 fps), then 30 of 1/16 s (16 fps), then 30 of 1/4 s (4 fps):
+            // about 10.3 s of simulated time in total, which should move the readout through
+            // several colours.
+            for (int i = 0; i < 120; i++)
+            {
+                yield return i < 60 ? 1 / 64f : i < 90 ? 1 / 16f : 1 / 4f;
+            }
+            yield break;
+        }
+        // Every group is checked before the first frame is yielded, so a bad argument stops the
+        // run before any frame has been played.
+        var schedule = new List<KeyValuePair<int, int>>();
+        foreach (string arg in args)
+        {
+            string[] parts = arg.Split('x');
+            if (parts.Length != 2 || !int.TryParse(parts[0], out int count) || !int.TryParse(parts[1], out int fps) || count < 0 || fps <= 0)
+            {
+                throw new ArgumentException("frame group '" + arg + "' is not COUNTxFPS, for example 60x64");
+            }
+            schedule.Add(new KeyValuePair<int, int>(count, fps));
+        }
+        foreach (var group in schedule)
+        {
+            for (int i = 0; i < group.Key; i++)
+            {
+                yield return 1f / group.Value;
+            }
         }
     }
 }
